The tutorial screen only puts things back properly when it is closed exactly once through Confirm or the action button. A second close before the deferred destroy runs queues the chain again and advances the step counter twice. It can also move the lifted target under the screen, where it is destroyed along with it. The target's UI items keep pointing at the action button after it is moved back. If the screen is destroyed any other way, the target stays lifted, the action button is left behind in the scene and the time scale can stay frozen. Teardown should restore the scene fully in every case.

Today the screen changes the scene in three ways when a step has a target object. It records the target's world z in `originalObjZ`. It moves `btnTutorialAction` under the target's old parent and the target under the button. It pushes the target to two units in front of `bg`. For clickable steps it also calls `UpdateUIParent` on the target, so every `tk2dUIItem` in that subtree looks up its parent again. The only full undo of all this is the block at the top of `CloseTutorialScreen`. `OnDisable` writes back the z and nothing else.

The first weakness is that closing can run twice. `Confirm` and `TutorialActionPressed` both go straight to `CloseTutorialScreen`, and `Destroy(this.gameObject)` only takes effect at the end of the frame. Take a step where the counter is 4 and `incrementTutorialStep` is true. If both calls land in one frame, the first pass turns `btnTurnRight` on and moves the counter to 5. The second pass sees 5, matches no branch and moves it to 6, and any chain is queued a second time. Worse, the second pass sets the target's parent to `btnTutorialAction.transform.parent`. By then that parent is the screen itself, so the target ends up under the screen and is destroyed with it.

The second weakness is the stale UI parents. The lift calls `UpdateUIParent` so that clickable items below the target find the action button. The close moves the target back without calling it again. The items then probably still refer to the button's `tk2dUIItem`, which now sits under the screen and is about to be destroyed.

The third weakness covers every teardown that does not go through the close. This is a scene change, another script destroying the screen, or the screen being switched off and on. `OnDisable` only restores the z. The target stays a child of the action button, and the button is no longer under the screen, so it outlives it in the scene. `X.i.tutorialActive` stays true, and the time scale stays wherever `Update` last eased it, possibly near zero. `OnEnable` is empty, so re-enabling the screen leaves the target at its old depth behind the background while it is still parented under the button.

There is also a time scale problem inside a single frame. `CloseTutorialScreen` sets the scale to 1. If the close is triggered by a UI component whose update runs before this screen's `Update`, which is probably the case for tk2d input, then `Update` runs once more in that frame. It lerps from 1 toward the step's target. With a target of 0 at 60 fps the factor is about 0.167, so the scale lands near 0.83. The screen is then destroyed and nothing brings it back to 1.

I want a single lift and a single restore, each in its own method, with the state they share held in fields. The lift records the z and also the original parent explicitly in `originalObjParent`, instead of reading it back from the button later. It then reparents, sets the z and marks `targetLifted`. The restore clears `targetLifted` first. If the target still exists, it writes back the z, reparents the target to `originalObjParent` and, for clickable steps, calls `UpdateUIParent` again so the items find their real parents. That matches the condition under which the lift called it. A small helper that sets only the target's z removes the long repeated `new Vector3(...)` lines.

The action button is left out of the restore on purpose. On a normal close the button goes back under `this.transform` as before, so it dies with the screen. During `OnDestroy` I do not want to reparent anything into an object that is being torn down. There the button is destroyed directly instead, since it is no longer a child of the screen.

A `closed` flag makes closing run at most once. `CloseTutorialScreen` returns at once if it is already set. `Update` also returns at once once it is set, which fixes the late lerp after the close. `OnDestroy` uses the same flag to tell a finished step from an early teardown. After a real close it does nothing. Otherwise it restores the target, destroys the orphaned button, sets the time scale to 1 and clears `tutorialActive`. It checks `X.i` first, because during a scene unload that object may already be gone.

Early teardown does not queue the chain, run the step-keyed effects or advance the counter. Those mean the player finished the step, and a screen torn down by a scene change did not. Running step 7's `StartGarage` from a destroy path would be actively harmful.

`OnDisable` keeps its current job of putting the z back, but only while the target is actually lifted. After a close, `targetLifted` is false and it does nothing. Before it wrote back the same value again, which was harmless. `OnEnable` gets the mirror image: if the target is still lifted, it pushes it back to two units in front of `bg`. Both check `targetLifted` before touching `myProps`, so the `OnEnable` that Unity runs during `Instantiate`, before `SetTutorialScreen`, does not read an unset `myProps`.

I thought about putting the whole restore, including reparenting, into `OnDisable`, since Unity calls it before `OnDestroy` anyway. But `OnDisable` also runs on a plain deactivation, and a screen switched off for a moment should not drop its target. Also, reparenting while the hierarchy is deactivating is what Unity complains about. Keeping the structural undo in close and `OnDestroy`, and only the depth in enable and disable, avoids both problems.

Some things stay as they are. `UpdateUIParent` stays where it is in `SetTutorialScreen`, inside the clickable branch, so the order of button, selector and UI update is unchanged. The step branches keep the counter semantics their comment describes, including `myProps.tutorialObj.SetActive(false)` for steps 2 and 3. For one close, what callers see is what they see today: the same chain handling, the same counter values, and time scale 1. The class header comment and the comments that said the z is written back "on close and on disable", and that the close undoes the lift via the button's parent, need updating to match.

The edge cases follow from the flags. If the target is destroyed while the screen is up, the restore only clears the flag. The close still sends the button home under the screen, whereas before it skipped the whole block and left the button behind. A step without a target never sets `targetLifted`, so none of the restore paths touch it. If `originalObjParent` was null because the target sat at the root, restoring sets the parent back to null, the same as before.

For an example: a target at world z 0 with `bg` at world z 5 is lifted to z 3. A single Confirm puts it back at 0 under its old parent, with its UI items re-pointed, and the counter moves by one. Two clicks in one frame now do exactly that and nothing more, instead of adding a second increment and a second chain. Destroying the screen directly while the step's target scale is 0 leaves the time scale at 1, `tutorialActive` false and the target back under its old parent at z 0, where today it would be left lifted and the game frozen.

A test should send `Confirm` to the screen twice before the frame ends and check that `tutorialStep` advanced once and that only one new screen appeared. It should also destroy a screen for a clickable step without confirming and check the target's parent and z, that no `btn_action` object is left in the scene, and that the time scale is 1.

@@ -4,7 +4,9 @@
  * object in front of the background by reparenting it under the action button. Update eases the
  * time scale and keeps the selector on the target. Closing undoes the lift, queues the next
  * chained step, runs effects keyed on the step counter, may advance the counter and destroys the
- * screen.
+ * screen. Closing happens at most once. If the screen is destroyed without being closed, the
+ * target is still put back and the time scale and tutorial flag are released, but nothing else
+ * of the close runs.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GameObject btnTutorialAction;
 	public GameObject bg;
 	private float originalObjZ;
+	private Transform originalObjParent;
+	private bool targetLifted;
+	private bool closed;
 	private TutorialProperties[] chainTutorials;
 	public tk2dTextMesh tutorialText;
 	public tk2dSprite sprCaja;
@@ -42,19 +47,60 @@
 	
 	void OnEnable()
 	{
-		
+		// Puts the target back in front of the background if the screen is switched on again
+		// while the target is still held under the action button.
+		if(targetLifted && myProps.tutorialObj != null)
+		{
+			SetTutorialObjZ(bg.transform.position.z - 2);
+		}
 	}
 	
 	void OnDisable()
 	{
-		if(myProps.tutorialObj != null)
-		{
-			myProps.tutorialObj.transform.position = new Vector3(myProps.tutorialObj.transform.position.x, myProps.tutorialObj.transform.position.y, originalObjZ);
+		if(targetLifted && myProps.tutorialObj != null)
+		{
+			SetTutorialObjZ(originalObjZ);
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// A closed screen has already undone everything. If the screen goes away any other way,
+		// the target is put back and the time scale and tutorial flag are released, but the chain,
+		// the step effects and the step counter are left alone because the step was not finished.
+		if(closed)
+		{
+			return;
+		}
+		
+		if(targetLifted)
+		{
+			RestoreTutorialObj();
+			
+			// The action button was moved out from under this screen, so it is not destroyed with it.
+			if(btnTutorialAction != null)
+			{
+				Destroy(btnTutorialAction);
+			}
+		}
+		
+		X.SetTimeScale(1);
+		
+		if(X.i != null)
+		{
+			X.i.tutorialActive = false;
 		}
 	}
 	
 	void Update()
 	{	
+		// Once closed, the screen lives until the end of the frame. Without this, an Update that
+		// runs after the close would pull the time scale back toward the target.
+		if(closed)
+		{
+			return;
+		}
+		
 		// The lerp factor is the unscaled frame time times 10, so each frame closes a fixed
 		// fraction of the gap to the target scale. For example, at 60 fps the factor is about
 		// 0.167, so going from 1 toward 0 the scale drops to roughly 0.83 on the first frame.
@@ -98,16 +144,7 @@
 		}
 		else
 		{
-			originalObjZ = myProps.tutorialObj.transform.position.z;
-			
-			// The action button is placed between the target and the target's old parent.
-			// CloseTutorialScreen undoes this by moving the target back to the button's parent and
-			// the button back under this screen.
-			btnTutorialAction.transform.parent = myProps.tutorialObj.transform.parent;
-			myProps.tutorialObj.transform.parent = btnTutorialAction.transform;
-			// Sets the target's z to two units less than the background's z. The saved
-			// originalObjZ is written back on close and on disable.
-			myProps.tutorialObj.transform.position = new Vector3(myProps.tutorialObj.transform.position.x, myProps.tutorialObj.transform.position.y, bg.transform.position.z - 2);
+			LiftTutorialObj();
 
 			if(myProps.clickable)
 			{
@@ -123,6 +160,52 @@
 			{
 				btnConfirm.SetActive(true);
 			}
+		}
+	}
+	
+	void SetTutorialObjZ(float z)
+	{
+		Transform t = myProps.tutorialObj.transform;
+		t.position = new Vector3(t.position.x, t.position.y, z);
+	}
+	
+	void LiftTutorialObj()
+	{
+		Transform t = myProps.tutorialObj.transform;
+		originalObjZ = t.position.z;
+		originalObjParent = t.parent;
+		
+		// The action button is placed between the target and the target's old parent.
+		// RestoreTutorialObj undoes this by moving the target back to that parent.
+		btnTutorialAction.transform.parent = originalObjParent;
+		t.parent = btnTutorialAction.transform;
+		// Sets the target's z to two units less than the background's z. The saved
+		// originalObjZ is written back on close, on disable and on early destruction.
+		SetTutorialObjZ(bg.transform.position.z - 2);
+		
+		targetLifted = true;
+	}
+	
+	// Puts the target back under its old parent at its old z. The action button is left where it
+	// is; the caller decides whether it goes back under this screen or is destroyed.
+	void RestoreTutorialObj()
+	{
+		targetLifted = false;
+		
+		if(myProps.tutorialObj == null)
+		{
+			return;
+		}
+		
+		Transform t = myProps.tutorialObj.transform;
+		SetTutorialObjZ(originalObjZ);
+		t.parent = originalObjParent;
+		
+		// The UI items under a clickable target took the action button as their parent when it
+		// was lifted, so they look up their real parent again now that it is back.
+		if(myProps.clickable)
+		{
+			UpdateUIParent(t);
 		}
 	}
 	
@@ -162,11 +245,19 @@
 		
 	private void CloseTutorialScreen()
 	{
+		// Confirm and the action button can both fire before the deferred Destroy runs, so only
+		// the first call closes the screen. A second call would queue the chain again and
+		// advance the step counter twice.
+		if(closed)
+		{
+			return;
+		}
+		closed = true;
+		
 		X.i.tutorialActive = false;
-		if(myProps.tutorialObj != null)
-		{
-			myProps.tutorialObj.transform.position = new Vector3(myProps.tutorialObj.transform.position.x, myProps.tutorialObj.transform.position.y, originalObjZ);
-			myProps.tutorialObj.transform.parent = btnTutorialAction.transform.parent;
+		if(targetLifted)
+		{
+			RestoreTutorialObj();
 			btnTutorialAction.transform.parent = this.transform;
 		}
 
